The Figure component looks up its hinge joint in two places that disagree. Awake keeps whichever ConfigurableJoint comes first, and OnEnable separately checks for a limited-Z joint but only remembers it when it creates one. A figure whose hinge is not its first ConfigurableJoint can therefore have the wrong joint destroyed when it tips over. The tilt check also reads the local X angle four times inside a hard-to-read two-branch condition. Finding or creating the hinge should happen in one place, and the tilt test should be easy to read, while the break thresholds stay exactly as they are.

Today the joint reference is set in two places. Awake assigns the result of GetComponent<ConfigurableJoint>(), which is simply the first ConfigurableJoint on the object. OnEnable then gets all ConfigurableJoints and asks, with Any, whether one of them has angularZMotion set to Limited. If none does, it adds and configures a new joint and stores that in _configurableJoint. If one does, it stores nothing and keeps whatever Awake picked. FixedUpdate later destroys _configurableJoint once the tilt passes BreakAngle.

That split is the awkward part. The Any call already goes looking for the right joint, but throws away what it finds. When the limited-Z joint happens to be the only ConfigurableJoint, Awake's pick and the hinge are the same component, so the gap stays hidden. When a second ConfigurableJoint sits before the hinge, Awake holds that other joint, OnEnable sees the hinge exists and does nothing, and a break destroys the wrong component. The figure then raises JointBroken but stays hinged.

The simplest fix that also removes duplication is to let OnEnable own the whole decision. It searches once with FirstOrDefault for the limited-Z joint and assigns it, and only when that gives null does it create one. OnEnable always runs after Awake on an enabled object, so Awake's assignment would always be overwritten and can go away entirely, along with its comment about the first joint. I move the joint setup into its own method that returns the new joint, so OnEnable reads as find, else create, then reset the flag. I compare against null with an if rather than the null-coalescing operator, because the null-coalescing operator bypasses Unity's overloaded equality. FirstOrDefault returns a true null when nothing matches, but an explicit check is the safer habit with Unity objects.

I considered keeping Awake and only fixing it to search for the limited joint. That would leave the same lookup written twice, in two lifecycle methods, and that duplication is exactly what let the two drift apart. Leaving the reference unassigned in the found case and relying on Awake is the current bug, so one lookup in OnEnable is the better shape.

The joint setup itself stays the same. It sets the same connected body, anchor, axis and five locked motions, uses one SoftJointLimit for angularZLimit and both X limits, and keeps the 100000 break torque and 10000 break force with their comment. Only the local variable changes from the field to a returned value. The file's opening comment says OnEnable creates the joint if no limited-Z joint exists. That is still true, but I extend it to say the existing one is reused and is the one that gets broken.

In FixedUpdate, transform.localEulerAngles.x is read four times across two branches: above BreakAngle and below 180, or below 360 minus BreakAngle and above 180. Both branches measure how far the figure leans from upright on either side. I fold the angle: values above 180 become 360 minus the value, and everything else stays as it is. Folding gives the size of the tilt in either direction, and the test becomes tilt above BreakAngle and tilt below 180. I put that in a small private method so FixedUpdate collapses to one guarded if. The flag still short-circuits first, so the angle is only read while the joint is intact, as now.

Here is a check that the folded form matches exactly, with BreakAngle 45. For x = 50 the old first branch holds (50 > 45, 50 < 180), so it breaks. The new tilt is 50, above 45 and below 180, so it breaks. For x = 300 the old second branch holds (300 < 315, 300 > 180). The new tilt is 60, so it breaks. For x = 320 the old test fails both branches (320 is not below 315). The new tilt is 40, not above 45, so it does not break. Exactly 180 is the subtle case. The old code fails both branches there because both comparisons with 180 are strict. The folded tilt is 180, and the strict tilt < 180 keeps it from breaking. A plain absolute-value check or Mathf.DeltaAngle would have broken at 180, which is why I keep the upper bound. For x in the open range from 180 to 360 the folded tilt lies strictly between 0 and 180, so the old condition x > 180 is always met there. The comparison 360 - x > BreakAngle is the same inequality as x < 360 - BreakAngle, give or take float rounding at the exact boundary, which is not a meaningful difference.

The comment with the 50, 300 and 320 examples moves into the helper, reworded to give the folded tilt values and the 180 case. The comment about the flag stopping a second break stays beside the flag assignment, and it stays true.

Callers are unaffected in their interface. FigureTrigger and MovableCart subscribe to JointBroken, and the scene setup assigns ConnectedBody before enabling. None of those names, the event's timing or its argument change. The one change a caller could notice is the fix itself: on a figure with several ConfigurableJoints, the limited-Z hinge is now the one destroyed.

A test should pin the break thresholds at the values above: 50 and 300 break, and 320, 45, 315 and 180 do not. It should also check that JointBroken fires once until the figure is re-enabled. Another case puts a free-motion ConfigurableJoint before an authored limited-Z joint, and asserts that the hinge is destroyed and the other joint survives. A last one re-enables a figure whose joint was destroyed and checks that a fresh joint is created and tracked.

@@ -1,6 +1,7 @@
 /*
  * A figure hinged to ConnectedBody by a ConfigurableJoint that allows only limited, sprung
- * rotation about local Z. OnEnable creates the joint if no limited-Z joint exists. Each physics
+ * rotation about local Z. OnEnable reuses an existing limited-Z joint, or creates one if none
+ * exists; that joint is the one later broken. Each physics
  * step, FixedUpdate checks the figure's local X tilt and, past BreakAngle, destroys the joint and
  * raises JointBroken once per enable. Ball collisions lose half their velocity when leaving the
  * figure.
@@ -25,44 +26,45 @@
 
         private bool _isJointManuallyBroken;
 
-        void Awake()
+        void OnEnable()
         {
-            // Takes the first ConfigurableJoint present; OnEnable replaces this reference only
-            // when it creates a new joint.
-            _configurableJoint = GetComponent<ConfigurableJoint>();
+            // Reusing an existing limited-Z joint keeps re-enabling from stacking a second joint
+            // on the figure, and makes FixedUpdate break that joint rather than any other one.
+            _configurableJoint = FindHingeJoint();
+            if (_configurableJoint == null)
+                _configurableJoint = CreateHingeJoint();
+
+            _isJointManuallyBroken = false;
         }
 
-        void OnEnable()
+        private ConfigurableJoint FindHingeJoint()
         {
-            var configurableJoints = GetComponents<ConfigurableJoint>();
-            // Searching for an existing limited-Z joint keeps re-enabling from stacking a second
-            // joint on the figure.
-            var jointExists = configurableJoints.Any(configurableJoint => configurableJoint.angularZMotion == ConfigurableJointMotion.Limited);
-            
-            if (!jointExists)
-            {
-                _configurableJoint = gameObject.AddComponent<ConfigurableJoint>();
-                _configurableJoint.connectedBody = ConnectedBody;
-                _configurableJoint.anchor = new Vector3(0, 0, 0);
-                _configurableJoint.axis = new Vector3(0, 0, 1);
-                _configurableJoint.xMotion = ConfigurableJointMotion.Locked;
-                _configurableJoint.yMotion = ConfigurableJointMotion.Locked;
-                _configurableJoint.zMotion = ConfigurableJointMotion.Locked;
-                _configurableJoint.angularXMotion = ConfigurableJointMotion.Locked;
-                _configurableJoint.angularYMotion = ConfigurableJointMotion.Locked;
-                _configurableJoint.angularZMotion = ConfigurableJointMotion.Limited;
+            return GetComponents<ConfigurableJoint>()
+                .FirstOrDefault(configurableJoint => configurableJoint.angularZMotion == ConfigurableJointMotion.Limited);
+        }
 
-                var limit = new SoftJointLimit { spring = Spring };
-                _configurableJoint.angularZLimit = limit;
-                _configurableJoint.lowAngularXLimit = limit;
-                _configurableJoint.highAngularXLimit = limit;
-                // High break limits keep the physics engine from breaking the joint under normal
-                // hits; breaking is driven by the tilt check in FixedUpdate.
-                _configurableJoint.breakTorque = 100000;
-                _configurableJoint.breakForce = 10000;
-            }
+        private ConfigurableJoint CreateHingeJoint()
+        {
+            var configurableJoint = gameObject.AddComponent<ConfigurableJoint>();
+            configurableJoint.connectedBody = ConnectedBody;
+            configurableJoint.anchor = new Vector3(0, 0, 0);
+            configurableJoint.axis = new Vector3(0, 0, 1);
+            configurableJoint.xMotion = ConfigurableJointMotion.Locked;
+            configurableJoint.yMotion = ConfigurableJointMotion.Locked;
+            configurableJoint.zMotion = ConfigurableJointMotion.Locked;
+            configurableJoint.angularXMotion = ConfigurableJointMotion.Locked;
+            configurableJoint.angularYMotion = ConfigurableJointMotion.Locked;
+            configurableJoint.angularZMotion = ConfigurableJointMotion.Limited;
 
-            _isJointManuallyBroken = false;
+            var limit = new SoftJointLimit { spring = Spring };
+            configurableJoint.angularZLimit = limit;
+            configurableJoint.lowAngularXLimit = limit;
+            configurableJoint.highAngularXLimit = limit;
+            // High break limits keep the physics engine from breaking the joint under normal
+            // hits; breaking is driven by the tilt check in FixedUpdate.
+            configurableJoint.breakTorque = 100000;
+            configurableJoint.breakForce = 10000;
+            return configurableJoint;
         }
 
         void OnCollisionEnter(Collision collision)
@@ -90,21 +92,25 @@
 
         void FixedUpdate()
         {
-            if (!_isJointManuallyBroken)
+            if (!_isJointManuallyBroken && IsTiltedPastBreakAngle())
             {
-                // Local Euler X lies in [0, 360), so tilting one way gives small values and
-                // tilting the other gives values near 360. With BreakAngle 45, 50 breaks and 300
-                // breaks, but 320 stays within the limit.
-                if ((transform.localEulerAngles.x > BreakAngle && transform.localEulerAngles.x < 180) ||
-                    (transform.localEulerAngles.x < (360 - BreakAngle) && transform.localEulerAngles.x > 180))
-                {
-                    Destroy(_configurableJoint);
-                    OnManualJointBreak();
-                    // The flag stops a second break and a second JointBroken event until OnEnable
-                    // clears it.
-                    _isJointManuallyBroken = true;
-                }
+                Destroy(_configurableJoint);
+                OnManualJointBreak();
+                // The flag stops a second break and a second JointBroken event until OnEnable
+                // clears it.
+                _isJointManuallyBroken = true;
             }
+        }
+
+        private bool IsTiltedPastBreakAngle()
+        {
+            // Local Euler X lies in [0, 360), so tilting one way gives small values and tilting
+            // the other gives values near 360; folding values above 180 back gives the size of
+            // the tilt either way. With BreakAngle 45, 50 breaks and 300 (a tilt of 60) breaks,
+            // but 320 (a tilt of 40) stays within the limit. Exactly 180 never breaks.
+            var x = transform.localEulerAngles.x;
+            var tilt = x > 180 ? 360 - x : x;
+            return tilt > BreakAngle && tilt < 180;
         }
     }
 }
